The HTTP helper can only send GET requests, so any call that needs to send form fields in a request body has to bypass it. Those calls then lose its standard headers, its gzip and deflate handling, and its checks for invalid tokens and rate limiting. Add a form POST path that uses the same request settings and the same response handling as GET, and returns the body text or throws the same exceptions. Existing GET calls must behave exactly as they do now. The GET URL building is also duplicated in two places, and that copy should go away.

Today the class has a single route to the network. `SendHttpRequest` calls `CreateGetResponse`, which builds the URL, gets a request from `CreateGetRequest` and sends it. `SendHttpRequest` then does all the response work inline: it compares `ResponseUri` with the scheme-prefixed URL, wraps the stream in `GZipStream` or `DeflateStream` depending on `ContentEncoding`, reads the text as UTF-8 and hands it to `CheckResponseResult`. Every piece of this is tied to GET. `CreateGetRequest` hard-codes `Method = "Get"` and a `ContentType` of text/html, and none of the methods can write a request body.

So the gap is real. An endpoint that expects form fields in the body can't be reached through this class at all. A caller who wants one has to build its own `HttpWebRequest`. It would then miss the fixed headers, the Accept-Encoding/decompression pairing, the Set-Cookie stripping and the two body patterns that `CheckResponseResult` turns into `urn:network:003` and `urn:network:004`. Those checks describe how the remote service answers regardless of method, so a POST path that skips them would be worse than useless.

I'll split the work along the seams the code already has. Request construction becomes a private `CreateRequest(url, method, contentType)`. It keeps every setting from the old `CreateGetRequest` in the same order, including setting `ContentType` straight after `Accept`, so the header collection is filled exactly as before. `CreateGetRequest` becomes a thin public wrapper that passes "Get" and `DefaultContentType`. I keep the verb spelled "Get" exactly as it was rather than tidying it to upper case, so nothing changes on the wire for existing GET calls. A new public `CreatePostRequest` passes "POST" and a new form content type. I move the doc comment about no cookie container, no proxy, no keep-alive and no redirects onto `CreateRequest`, because those settings now live there. Its sentence about who must decompress has to name the new shared reader instead of `SendHttpRequest`.

On the response side, everything in `SendHttpRequest` between getting the response and closing it moves into a private `ReadResponseText(webResponse, url)`. `SendHttpRequest` keeps its try/finally and its closing of the response, and now just calls the reader. A new `SendHttpPostRequest(url, parameters, formFields)` has the same shape but calls `CreatePostResponse`. Both paths then share the URI check, the decoding and `CheckResponseResult` without any copied code. The reader doesn't close the response; the callers' finally blocks still do that. The using blocks inside the reader dispose the stream chain as they do today.

`CreateGetResponse` currently repeats the URL-building logic of `CreateRequestUrl` word for word, with a comment asking maintainers to keep the two in step. Adding a POST variant would make that a third copy, so this is the moment to remove the duplication. `CreateGetResponse` will call `CreateRequestUrl(url, parameters)` directly. The send-and-strip-cookies tail goes into a private `GetResponseWithoutCookies`, which the POST response method also uses. The comment about WebException surfacing uncaught and the one about only the header collection being changed move with that code and stay true. The "keep the two in step" comment goes away because there is nothing left to keep in step.

I considered a few alternatives. One is adding a method parameter to `CreateGetResponse` or `SendHttpRequest`, but that would change public signatures other code probably relies on, and a GET method that can POST is confusing. Another is accepting a raw string body instead of a dictionary. The rest of the class thinks in `IDictionary<string, string>` parameters, though, and `JoinParameterItems` already produces exactly the `key=value&key=value` form that application/x-www-form-urlencoded expects. So the form fields will be a dictionary joined by `JoinParameterItems`, and the query-string `parameters` keep their current meaning on the POST path too.

That choice has one consequence I'll state rather than hide. `JoinParameterItems` does no URL encoding, and I'm not adding any. GET query strings are sent raw today, and encoding only POST bodies would make the two paths disagree about what a caller must pass. A caller whose values contain `&`, `=` or non-ASCII text has to encode them first, exactly as for GET. The doc comment on `JoinParameterItems` will say it also builds POST bodies and that encoding is the caller's job. The content type will declare `charset=UTF-8`, and the body bytes come from `Encoding.UTF8.GetBytes`, so the declaration matches what is sent.

The request protocol version is `HttpVersion.Version10`, and keep-alive is off. HTTP/1.0 has no chunked transfer encoding, so `CreatePostResponse` has to know the body length before it opens the request stream. It encodes the joined body first, sets `ContentLength` to the byte count, writes the bytes inside a using block on `GetRequestStream()`, and only then asks for the response. `CreatePostRequest` deliberately leaves the body and `ContentLength` alone. Its doc comment says so, so a caller who uses it directly knows they must set the length themselves.

Take a call `SendHttpPostRequest("server/api", {userid: 7}, {a: 1, b: 2})`. `CreateRequestUrl` turns the URL into "http://server/api?userid=7". The request goes out as POST with Content-Type "application/x-www-form-urlencoded; charset=UTF-8" and the body "a=1&b=2", so `ContentLength` is 7. For the URI check, `ReadResponseText` is given the original "server/api", and `CreateRequestUrl(url, null)` inside it yields "http://server/api". A response URI of "http://server/api?userid=7" starts with that, so the body is decoded and checked as for GET. Today this call has no equivalent at all.

For GET the results must be identical. `SendHttpRequest("server/page", {x: 1})` today builds "http://server/page?x=1" through the inline copy, sends a "Get" with Content-Type text/html, checks the response URI against "http://server/page" and reads the body. With the new lines the URL comes from `CreateRequestUrl` and is the same string. The request headers are set in the same order with the same values. The check and decoding run the same code, just from `ReadResponseText`. The exceptions are the same types with the same codes and messages.

There are a few edge cases. When `formFields` is null, I send an empty body rather than calling `JoinParameterItems` on null, which would throw. An empty dictionary already joins to "", so both cases give `ContentLength` 0 and an empty write, which `HttpWebRequest` accepts. Redirects stay disabled for POST as for GET, so a 3xx comes back unfollowed. Its `ResponseUri` is then probably the request URI, so it passes the prefix check and its body goes through `CheckResponseResult` like any other page. An exception thrown while writing the body happens before any response exists, so the finally block sees a null `webResponse` and has nothing to close, which is the same shape as a failing GET.

The header comment at the top of the file describes a GET-only class whose URL building happens inside `CreateGetResponse`. I'll rewrite it to name both entry points, say that both build URLs through `CreateRequestUrl` and share `ReadResponseText`, and keep the sentence that calls share no state, which remains true. The new constant gets a short summary like the ones on the existing timeout and connection-limit constants.

Tests should pin down several things. `CreateGetRequest` must still produce method "Get", Content-Type text/html and the same Accept, User-Agent, Accept-Language and Accept-Encoding headers. `CreatePostRequest` must produce method "POST" with the form content type and everything else equal. Against a local listener, a POST must carry the query string in the URL and the joined fields in the body with a matching Content-Length, and null form fields must produce an empty body. A POST response body containing both rate-limit phrases must raise `urn:network:004`, proving the shared checks apply to the new path.

Finally, compatibility. Every public or protected member keeps its name and signature: `CreateGetRequest`, `CreateRequestUrl`, `CreateGetResponse`, `SendHttpRequest`, `CheckResponseResult` and `JoinParameterItems`. The only public additions are `CreatePostRequest`, `CreatePostResponse` and `SendHttpPostRequest`, which callers would have to use by name. No default, header value, timeout or exception text changes.

@@ -1,10 +1,11 @@
 /*
- * Sends HTTP GET requests with a fixed set of headers and returns the response body as text,
- * turning certain responses into OnlineRequestException. SendHttpRequest is the main path: it
- * calls CreateGetResponse, which adds the scheme and query string and sends a request built by
- * CreateGetRequest. It then checks the final response URI against the requested URL, unpacks gzip
- * or deflate bodies, reads them as UTF-8 and passes the text to CheckResponseResult. Calls share
- * no state; every request gets its own settings.
+ * Sends HTTP GET and form POST requests with a fixed set of headers and returns the response body
+ * as text, turning certain responses into OnlineRequestException. SendHttpRequest sends a GET built
+ * by CreateGetResponse; SendHttpPostRequest sends a form POST built by CreatePostResponse. Both add
+ * the scheme and query string through CreateRequestUrl and hand the response to ReadResponseText,
+ * which checks the final response URI against the requested URL, unpacks gzip or deflate bodies,
+ * reads them as UTF-8 and passes the text to CheckResponseResult. Calls share no state; every
+ * request gets its own settings.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         private const string DefaultAccept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
         private const string DefaultContentType = "text/html";
         /// <summary>
+        /// Content type of POST requests, whose bodies are form fields joined by JoinParameterItems
+        /// and sent as UTF-8 bytes.
+        /// </summary>
+        private const string DefaultPostContentType = "application/x-www-form-urlencoded; charset=UTF-8";
+        /// <summary>
         /// In milliseconds, so 60 seconds, used as HttpWebRequest.Timeout.
         /// </summary>
         private const int DefaultSyncTimeout = 60000;
@@ -41,15 +47,34 @@
         }
 
         /// <summary>
+        /// Builds a GET request with the shared settings of CreateRequest and a Content-Type of
+        /// text/html.
+        /// </summary>
+        public HttpWebRequest CreateGetRequest(string url)
+        {
+            return this.CreateRequest(url, "Get", DefaultContentType);
+        }
+
+        /// <summary>
+        /// Builds a POST request with the shared settings of CreateRequest and a form Content-Type.
+        /// The body is not written here, so ContentLength is still unset; CreatePostResponse sets it
+        /// when it writes the form fields.
+        /// </summary>
+        public HttpWebRequest CreatePostRequest(string url)
+        {
+            return this.CreateRequest(url, "POST", DefaultPostContentType);
+        }
+
+        /// <summary>
         /// Each request has no cookie container, no proxy and no keep-alive, and redirects are not
         /// followed, so a 3xx response comes back to the caller as is. Accept-Encoding advertises
-        /// gzip and deflate, which is why SendHttpRequest must decompress.
-        /// </summary>
-        public HttpWebRequest CreateGetRequest(string url)
+        /// gzip and deflate, which is why ReadResponseText must decompress.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, string method, string contentType)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.Accept = DefaultAccept;
-            httpWebRequest.ContentType = DefaultContentType;
+            httpWebRequest.ContentType = contentType;
             httpWebRequest.CookieContainer = null;
             httpWebRequest.KeepAlive = false;
             httpWebRequest.AllowAutoRedirect = false;
@@ -60,7 +85,7 @@
             httpWebRequest.UserAgent = DefaultUserAgent;
             httpWebRequest.Headers.Add(HttpRequestHeader.AcceptLanguage, "\tzh-cn,zh;q=0.8,en-us;q=0.5,en;q=0.3");
             httpWebRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
-            httpWebRequest.Method = "Get";
+            httpWebRequest.Method = method;
 
             return httpWebRequest;
         }
@@ -83,26 +108,36 @@
 
         public HttpWebResponse CreateGetResponse(string url, IDictionary<string, string> parameters)
         {
-            HttpWebRequest httpWebRequest = null;
-
-            HttpWebResponse httpWebResponse = null;
-
-            // Same URL building as CreateRequestUrl. Keep the two in step, because SendHttpRequest
-            // compares the response URI against the url with only the scheme added.
-            if (!url.StartsWith("http:") && !url.StartsWith("https:"))
-                url = string.Format("http://{0}", url);
-
-            if (parameters != null && parameters.Count > 0)
-            {
-                if (url.Contains("?"))
-                    url = string.Format("{0}&{1}", url, JoinParameterItems(parameters));
-                else
-                    url = string.Format("{0}?{1}", url, JoinParameterItems(parameters));
-            }
-            httpWebRequest = this.CreateGetRequest(url);
+            HttpWebRequest httpWebRequest = this.CreateGetRequest(this.CreateRequestUrl(url, parameters));
+
+            return this.GetResponseWithoutCookies(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Sends a POST to url with parameters in the query string and formFields as the form body.
+        /// A null or empty formFields sends an empty body with a ContentLength of 0.
+        /// </summary>
+        public HttpWebResponse CreatePostResponse(string url, IDictionary<string, string> parameters, IDictionary<string, string> formFields)
+        {
+            HttpWebRequest httpWebRequest = this.CreatePostRequest(this.CreateRequestUrl(url, parameters));
+
+            string body = formFields != null ? this.JoinParameterItems(formFields) : string.Empty;
+            byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
+            // HTTP/1.0 has no chunked transfer, so the length must be known before the body is written.
+            httpWebRequest.ContentLength = bodyBytes.Length;
+            using (Stream requestStream = httpWebRequest.GetRequestStream())
+            {
+                requestStream.Write(bodyBytes, 0, bodyBytes.Length);
+            }
+
+            return this.GetResponseWithoutCookies(httpWebRequest);
+        }
+
+        private HttpWebResponse GetResponseWithoutCookies(HttpWebRequest httpWebRequest)
+        {
             // Failures such as timeouts or error status codes surface here as a WebException,
             // which is not caught in this class.
-            httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
             // Only the header collection of the returned response is changed, so callers never see
             // the server's cookies.
             httpWebResponse.Headers.Remove("Set-Cookie");
@@ -122,42 +157,80 @@
             try
             {
                 webResponse = this.CreateGetResponse(url, parameters);
-
-                if (!webResponse.ResponseUri.ToString().ToLower().StartsWith(this.CreateRequestUrl(url, null).ToLower()))
+                result = this.ReadResponseText(webResponse, url);
+            }
+            finally
+            {
+                if (webResponse != null)
+                    webResponse.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends formFields as a form POST and applies the same checks as SendHttpRequest. On
+        /// success the body text is returned; any exception propagates, and the response is closed
+        /// in the finally block either way.
+        /// </summary>
+        public string SendHttpPostRequest(string url, IDictionary<string, string> parameters, IDictionary<string, string> formFields)
+        {
+            string result = string.Empty;
+
+            HttpWebResponse webResponse = null;
+
+            try
+            {
+                webResponse = this.CreatePostResponse(url, parameters, formFields);
+                result = this.ReadResponseText(webResponse, url);
+            }
+            finally
+            {
+                if (webResponse != null)
+                    webResponse.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the final response URI starts with url (scheme added, no query), decodes a
+        /// gzip or deflate body, reads it as UTF-8 and passes the text to CheckResponseResult. The
+        /// response itself is left for the caller to close.
+        /// </summary>
+        private string ReadResponseText(HttpWebResponse webResponse, string url)
+        {
+            string result = string.Empty;
+
+            if (!webResponse.ResponseUri.ToString().ToLower().StartsWith(this.CreateRequestUrl(url, null).ToLower()))
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Message:无效的Token凭据");
+                Exception ex = new Exception(sb.ToString());
+                throw new OnlineRequestException("urn:network:003", ex.Message, ex, TraceEventType.Error);
+            }
+
+            using (Stream responseStream = webResponse.GetResponseStream())
+            {
+                Stream stream = responseStream;
+                // Only one layer of decoding is applied; any other encoding is read as raw
+                // bytes. Disposing the reader also disposes the wrapper and the underlying
+                // response stream.
+                if (webResponse.ContentEncoding.ToLower().Contains("gzip"))
+                    stream = new GZipStream(stream, CompressionMode.Decompress);
+                else if (webResponse.ContentEncoding.ToLower().Contains("deflate"))
+                    stream = new DeflateStream(stream, CompressionMode.Decompress);
+
+                if (stream != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("Message:无效的Token凭据");
-                    Exception ex = new Exception(sb.ToString());
-                    throw new OnlineRequestException("urn:network:003", ex.Message, ex, TraceEventType.Error);
-                }
-
-                using (Stream responseStream = webResponse.GetResponseStream())
-                {
-                    Stream stream = responseStream;
-                    // Only one layer of decoding is applied; any other encoding is read as raw
-                    // bytes. Disposing the reader also disposes the wrapper and the underlying
-                    // response stream.
-                    if (webResponse.ContentEncoding.ToLower().Contains("gzip"))
-                        stream = new GZipStream(stream, CompressionMode.Decompress);
-                    else if (webResponse.ContentEncoding.ToLower().Contains("deflate"))
-                        stream = new DeflateStream(stream, CompressionMode.Decompress);
-
-                    if (stream != null)
+                    // The body is always decoded as UTF-8, whatever charset the Content-Type
+                    // header declares.
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                     {
-                        // The body is always decoded as UTF-8, whatever charset the Content-Type
-                        // header declares.
-                        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                        {
-                            result = reader.ReadToEnd();
-                            this.CheckResponseResult(result);
-                        }
+                        result = reader.ReadToEnd();
+                        this.CheckResponseResult(result);
                     }
                 }
-            }
-            finally
-            {
-                if (webResponse != null)
-                    webResponse.Close();
             }
 
             return result;
@@ -192,7 +265,8 @@
         /// <summary>
         /// Keys and values are written as given, without URL encoding, in the dictionary's
         /// enumeration order. Example: {a:1, b:2} gives "a=1&amp;b=2", and an empty dictionary
-        /// gives "".
+        /// gives "". Used for GET query strings and POST form bodies alike, so callers must encode
+        /// values containing reserved characters themselves.
         /// </summary>
         public string JoinParameterItems(IDictionary<string, string> parameters)
         {
